When the address source stored for a user is a number that matches no account type, the settings fall back to Tenant, but the bad number stays in the user's property. It is never repaired, although missing or non-numeric values are. An unknown number lying between valid ones is even accepted as a choice. Also, when a read falls back, the result goes to the user the settings object was created for, not the one passed in, and changes that object's current choice. Every unusable value should become Tenant, stored for the user being read, leaving the object's own selection alone.

ReadAdressSource has one job with two halves: work out which account type a user has stored, and if nothing usable is there, fall back to Tenant and store that so the next read is clean. The comment at the top of the file promises this for a property that is "missing or unusable". The first half mostly works. The second half misses one kind of unusable value, and when it does run it can hit the wrong user.

The missed case comes from where writeProps is cleared. The assignment sits inside the int.TryParse branch but outside the range check, so any text that parses as an integer counts as a good property, whether or not the number means anything. A missing property, a null value and text such as "abc" all leave the flag true and get repaired. A number outside the range leaves res at Tenant but suppresses the write.

Take a stored value of "99", which the present comment itself gives as an out-of-range number. Today it parses, the comparison against the smallest and largest members fails, res stays Tenant, writeProps becomes false, and the method returns Tenant with "99" still in the property. With the new condition the parse succeeds but the membership test fails, so writeProps stays true, and the property is overwritten with the integer value of Tenant as text. The returned value is Tenant both times; only what is left behind differs.

This matters because the user has no direct way to mend it. The constructor records the starting type straight after the read, so the object starts out unchanged, and the settings dialog enables a command from IsAccountChanged. Someone who sees Tenant selected and wants exactly Tenant therefore has no change to save. They would have to pick another account, save it, then come back. Until then the stored number disagrees with what the dialog shows, and anything else that reads the property gets the bad number.

The range check has a second weakness. Comparing with the minimum and maximum only proves that a number lies between two members, not that it is one. Whether AccountTypes has gaps today still has to be checked, but the check should not depend on there being none. If the members were 1, 2 and 4, a stored "3" would pass now and be cast to a value without a name. The header says ChangeAccount picks the matching account, probably by that name, so such a value would most likely fail there. Under the new condition "3" is treated like "99": Tenant is returned and stored.

Enum.IsDefined states the intended question directly, so I use it in place of the two comparisons. I pass it the value cast to AccountTypes rather than the raw int, because IsDefined is strict about the type of its argument and the cast form is right whatever the enum is based on. Once parse and membership are one condition, assigning res and clearing writeProps happen together, and the flag can no longer say "fine" while res holds the fallback. The Cast, Min and Max calls go away with the comparisons, and the System.Linq import has no further purpose.

The wrong-user problem is in the fallback block. The method takes a user parameter and reads that user's PrivateProperties, but it repairs by setting AccountType on the object and calling WriteAdressSource, which writes through the User property. In the constructor both are the same user, so it does no harm there. The method is public, though, and its signature invites a call with somebody else.

Suppose the object belongs to user A, whose AccountType is something other than Tenant, and ReadAdressSource is called for user B, who has no property yet. Today A's AccountType flips to Tenant, A's stored property is overwritten with Tenant's number, and B still has nothing. With the new code B gets the Tenant value, and neither A's property nor A's AccountType is touched. The return value for B is Tenant in both cases. Repairing more values without correcting this would only give the misdirected write more chances to happen, so the two belong together.

To write for an arbitrary user I move the create-or-overwrite logic into a private static helper, StoreAdressSource, that takes the user and the type. WriteAdressSource keeps its signature and its try block and passes User and AccountType, so the dialog's call when saving does what it does now. I could instead add a user parameter to WriteAdressSource, but that would widen the public surface for a need that is internal. Temporarily swapping AccountType around the call would be worse still, and could not redirect the write anyway because User has no setter.

The read and the helper must agree on the property name, so I hold it in one private constant instead of repeating the literal in two methods. The text "OSFM_AdressSource" and the stored format, the enum's integer as a string, stay exactly as they are, so existing data still reads the same. The constructor needs no new code, since it already assigns the return value to AccountType. Its comment about User having to be set first is no longer true and needs rewording, because the read no longer goes through that property.

Two consequences deserve a thought. If a later version adds an account type and a user goes back to an older one, the older one will now replace the number it does not know with Tenant. I accept that, because the file already states that unusable values are written back, and leaving them is what creates the stuck state. Also, a write that fails during a read now passes through the catch in ReadAdressSource only, not through the one in WriteAdressSource first, so it probably logs one message instead of two. The exception still reaches the caller.

Tests should pin down the stored value as well as the returned one. For a missing property, a null value, "abc" and "99", the result is Tenant and the property afterwards holds Tenant's number. For each defined member, also with spaces around the digits, that member comes back and nothing is written. One more test should read a second user without a property through an object created for the first, and assert that the first user's property and AccountType are unchanged while the second user's property now exists.

@@ -1,12 +1,11 @@
 /*
  * Loads a user's three mail accounts (user, custom user and tenant) and selects the active one
  * from AccountType. AccountType is read from, and written to, the user's private property
- * "OSFM_AdressSource". The constructor reads that property, writing it back if it is missing or
- * unusable, and records the starting type. Callers can then change AccountType, call ChangeAccount
+ * "OSFM_AdressSource". The constructor reads that property, writing Tenant back if it is missing or
+ * matches no account type, and records the starting type. Callers can then change AccountType, call ChangeAccount
  * to pick the matching account and email, and use IsAccountChanged and ResetAccountType to track
  * whether the choice differs from the last saved state.
  */
-using System.Linq;
 using log4net;
 using System.Reflection;
 using System;
@@ -18,6 +17,8 @@
     public class UserSettings
     {
         private static readonly ILog _logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+        // Private property of the user that holds the account type
+        private const string AdressSourceProperty = "OSFM_AdressSource";
         private AccountTypes _startAccountType;
         
         public UserSettings(Dbs.Database odb, Dbs.User user)
@@ -27,8 +28,8 @@
             UserAccount = new Account("User", odb, user, false, false);
             CstmUserAccount = new Account("User", odb, user, true, false);
             TenantAccount = new Account("Tenant", odb, user, false, false);
-            // User must already be assigned here, because ReadAdressSource may call
-            // WriteAdressSource, which goes through User.
+            // ReadAdressSource repairs an unusable property itself, but it does not set
+            // AccountType. That happens only through this assignment.
             AccountType = ReadAdressSource(user);
             // Captured after the read, so IsAccountChanged starts out false.
             _startAccountType = AccountType;
@@ -72,38 +73,34 @@
         {
             try
             {
-                const string propName = "OSFM_AdressSource";
                 AccountTypes res = AccountTypes.Tenant;
                 bool writeProps = true;
-                // A missing property, a null value or non-numeric text all leave res at Tenant
-                // with writeProps true, so Tenant is stored for next time.
-                if (user.PrivateProperties.IsItem(propName))
+                // A missing property, a null value, non-numeric text and a number that no
+                // AccountTypes member has, such as "99", all leave res at Tenant with
+                // writeProps true, so Tenant is stored for next time.
+                if (user.PrivateProperties.IsItem(AdressSourceProperty))
                 {
-                    Dbs.Property properyItem = user.PrivateProperties[propName];
+                    Dbs.Property properyItem = user.PrivateProperties[AdressSourceProperty];
                     if(properyItem.Value != null)
                     {
                         string val = properyItem.Value.ToString();
-                        int adressSource = 3;
-                        if (int.TryParse(val.Trim(), out adressSource))
+                        int adressSource;
+                        // The number must be a member itself. Lying between the smallest and
+                        // largest member is not enough, ChangeAccount needs the member's name.
+                        if (int.TryParse(val.Trim(), out adressSource) &&
+                            Enum.IsDefined(typeof(AccountTypes), (AccountTypes)adressSource))
                         {
-                            // The range check uses only the smallest and largest enum values. A
-                            // number outside that range, such as "99", yields Tenant but clears
-                            // writeProps, so the stored value is not replaced.
-                            if (adressSource >= Enum.GetValues(typeof(AccountTypes)).Cast<int>().Min() &&
-                                adressSource <= Enum.GetValues(typeof(AccountTypes)).Cast<int>().Max())
-                            {
-                                res = (AccountTypes)adressSource;
-                            }
+                            res = (AccountTypes)adressSource;
                             writeProps = false;
                         }
                     }
                 }
                 if (writeProps)
                 {
-                    /* Property doesn't exist.
-                     * Original User adress from tenant account */
-                    AccountType = res;
-                    WriteAdressSource();
+                    /* Property doesn't exist or is unusable.
+                     * Original User adress from tenant account.
+                     * Stored for the user that was read, which need not be User */
+                    StoreAdressSource(user, res);
                 }
                 return res;
             }
@@ -115,26 +112,33 @@
         }
 
         /// <summary>
+        /// Stores the account type in the private property of the given user
+        /// </summary>
+        private static void StoreAdressSource(Dbs.User user, AccountTypes accountType)
+        {
+            // The enum is stored as its integer value in text form, which is the format
+            // ReadAdressSource parses back.
+            string pv = ((int)accountType).ToString();
+            if (user.PrivateProperties.IsItem(AdressSourceProperty))
+            {
+                // An existing property is overwritten. Otherwise a new one is created, so
+                // repeated calls never add duplicates.
+                user.PrivateProperties[AdressSourceProperty].Value = pv;
+            }
+            else
+            {
+                user.PrivateProperties.Create(AdressSourceProperty, pv);
+            }
+        }
+
+        /// <summary>
         /// Schreibt die Adressquelle
         /// </summary>
         public void WriteAdressSource()
         {
             try
             {
-                const string propName = "OSFM_AdressSource";
-                // The enum is stored as its integer value in text form, which is the format
-                // ReadAdressSource parses back.
-                string pv = ((int)AccountType).ToString();
-                if (User.PrivateProperties.IsItem(propName))
-                {
-                    // An existing property is overwritten. Otherwise a new one is created, so
-                    // repeated calls never add duplicates.
-                    User.PrivateProperties[propName].Value = pv;
-                }
-                else
-                {
-                    User.PrivateProperties.Create(propName, pv);
-                }
+                StoreAdressSource(User, AccountType);
             }
             catch (Exception ex)
             {
